The global DDL options page ignores the space it is given. The option grid always has the same size, so a roomy page leaves a wide empty strip to the right of it and below it, while on a small page the grid runs off the edge and its far side is cut away. The line beside the header starts at a fixed spot too, whatever the length or font of the translated caption. The grid and the header line should follow the space actually visible and the real size of the caption, including when the surrounding window is resized. Loading and applying options must stay as they are.

The page places its controls once, in InitializeComponent, with literal pixel values. The grid is anchored left and top only, sits at (8, 20) and is 382 by 268. The separator sits at (52, 6) and is 352 by 2. The page itself is created at 528 by 432. Nothing relates these numbers to one another at run time, so a change in the page size, the caption or the font leaves them all where they were.

With the page at its own initial size, the grid ends at x = 390 and y = 288, so 138 pixels on the right and 144 pixels at the bottom stay empty, while the user scrolls through options in the smaller box. The two right edges do not even agree, since the separator ends at 404. If the page is given 300 by 200 instead, the grid still reaches 390 and 288, and its right and bottom parts are simply clipped.

The header has the same weakness. The caption comes from OptionsRes, so its width depends on the translation, yet the line always starts at 52. A caption at (8, 0) that measures 45 by 13 already ends at 53, one pixel past the start of the line. One that measures 120 by 22 covers the line up to 128 and its bottom reaches past the top of the grid at 20.

The smallest remedy is to anchor the grid to all four sides and the separator to left and right. I decide against it for two reasons. Anchoring keeps the initial distances to the edges, so it would preserve the empty strips instead of using them. It also knows nothing about the caption, so the start of the line and the top of the grid would still be guesses. Computing the bounds in OnLayout handles both, because both are functions of the caption and the available area.

OnLayout calls the base implementation first, so that the caption has its final size before I read Right, Height and Bottom from it. The left margin is taken from the label's own Left and reused on the right and at the bottom, so the label's position stays the single source for the margin. Three constants cover the rest: 4 pixels between caption and line, 2 for the thickness of the line, and 7 between caption and grid. With a caption 13 high at the top, 7 puts the grid at 20 and half the caption height puts the line at 6, which are exactly today's vertical positions.

For a page of 528 by 432 with the 45 by 13 caption and no smaller parent, the separator becomes 463 wide starting at 57, and the grid becomes 512 by 404 at (8, 20). Both end at x = 520. With the 120 by 22 caption, the line starts at 132 and y = 11, and the grid moves down to 29, so nothing overlaps. On a 300 by 200 page with the small caption the grid is 284 by 172 and fits, where it is cut off today.

There is one trap in trusting the page's own size. The options service returns a new GenerateDdlGeneralOptions for the "DdlGlobal" case, but whether the dialog then docks the page or just drops it into a panel still has to be checked. If it does not dock it, the page stays 528 by 432 inside a possibly smaller parent, and a grid stretched to the page would lose its right edge, probably along with its scroll bar. So the area I use is the page's client size limited by what the parent can show from the page's position. In a 410 by 300 parent with the page at its origin, that gives a grid of 394 by 272.

That limit has a consequence: an undocked page gets no layout of its own when the parent alone changes size. I therefore follow the parent's Layout event, attached in OnParentChanged and detached from the previous parent there. I prefer Layout to SizeChanged because it is also raised when a child of the parent is moved, and the limit depends on Left and Top as well. Calling PerformLayout from the handler does not loop, since WinForms suspends a control's layout while it is being laid out, and setting the grid's bounds only concerns the page.

Construction order needs care. OnLayout is virtual, and the inherited constructor may well trigger a layout before this class has created its labels. The check on lbSettings covers exactly that moment; by the time that field is set, lbSettingsPan and the inherited grid should exist too, since InitializeComponent uses them straight away. Because the fixed bounds no longer appear in InitializeComponent, it finishes with ResumeLayout(true), so the page leaves that method with its computed geometry rather than default sizes.

Very small areas must not yield negative sizes, so widths and heights are floored at zero. A caption wider than the page then leaves a line of zero width, which is acceptable. The grid keeps its left and top anchor, so the default layout engine has no reason to stretch it behind my calculation. How options are loaded and written back is untouched by any of this.

A test should construct the page without a parent, force a layout at 528 by 432 and at 300 by 200, and assert that the separator and grid share a right edge equal to the page width minus the label's Left, and that the grid starts 7 pixels below the label. A second test should put an undocked page into a smaller panel, check that the grid stays inside it, then resize the panel and check again. A third should move the page to another parent and confirm that resizing the old one no longer lays the page out. Pixel widths of the caption should be read from the label, not hard-coded, as they vary with the font.

@@ -2,6 +2,9 @@
  * An options page for global DDL generation settings. It fills its controls from a clone of the
  * stored global DDL option group, so edits do not touch the live options until ApplyChanges copies
  * the edited group onto the stored group that has the same Id.
+ *
+ * The header line and the grid are placed in OnLayout, so they follow the visible size of the page
+ * and the size of the translated header text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,11 @@
 {
 	internal class GenerateDdlGeneralOptions : DdlOptionsControl
 	{
+		// Distances in pixels between the header text, the line beside it and the grid below.
+		private const int SeparatorGap = 4;
+		private const int SeparatorHeight = 2;
+		private const int GridGap = 7;
+
 		public GenerateDdlGeneralOptions()
 		{
 			InitializeComponent();
@@ -53,6 +61,61 @@
 			editedOptionGroup.CopyTo(ServiceManager.Options.GetOptionGroup(editedOptionGroup.Id));
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// The visible area depends on the parent, so its layout has to be followed as well.
+			if (layoutHost != null)
+				layoutHost.Layout -= new LayoutEventHandler(LayoutHost_Layout);
+
+			layoutHost = Parent;
+
+			if (layoutHost != null)
+				layoutHost.Layout += new LayoutEventHandler(LayoutHost_Layout);
+
+			base.OnParentChanged(e);
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The inherited layout settles the size of the auto-sized header label.
+			base.OnLayout(e);
+
+			// The inherited constructor can trigger a layout before the labels are created.
+			if (lbSettings == null)
+				return;
+
+			Size area = GetVisibleArea();
+			int margin = lbSettings.Left;
+			int right = area.Width - margin;
+
+			int lineLeft = lbSettings.Right + SeparatorGap;
+			lbSettingsPan.SetBounds(lineLeft, lbSettings.Top + lbSettings.Height / 2,
+				Math.Max(0, right - lineLeft), SeparatorHeight);
+
+			int gridTop = lbSettings.Bottom + GridGap;
+			gridControl.SetBounds(margin, gridTop,
+				Math.Max(0, right - margin), Math.Max(0, area.Height - margin - gridTop));
+		}
+
+		private void LayoutHost_Layout(object sender, LayoutEventArgs e)
+		{
+			PerformLayout();
+		}
+
+		// The part of the page that the parent can show; a page that is not docked may be larger
+		// than its parent.
+		private Size GetVisibleArea()
+		{
+			Size area = ClientSize;
+			if (Parent != null)
+			{
+				area.Width = Math.Min(area.Width, Parent.ClientSize.Width - Left);
+				area.Height = Math.Min(area.Height, Parent.ClientSize.Height - Top);
+			}
+			return area;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbSettingsPan = new System.Windows.Forms.Label();
@@ -70,14 +133,11 @@
 			// lbSettingsPan
 			// 
 			this.lbSettingsPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
 			this.lbSettingsPan.Name = "lbSettingsPan";
-			this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
 			this.lbSettingsPan.TabIndex = 0;
 			this.lbxCategory.Visible = false;
 			this.gridControl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-			this.gridControl.Location = new System.Drawing.Point(8, 20);
-			this.gridControl.Size = new System.Drawing.Size(382, 268);
+			// The bounds of lbSettingsPan and gridControl are set in OnLayout.
 			// 
 			// GenerateDdlGeneralOptions
 			// 
@@ -86,7 +146,7 @@
 
 			this.Name = "GenerateDdlGeneralOptions";
 			this.Size = new System.Drawing.Size(528, 432);
-			this.ResumeLayout(false);
+			this.ResumeLayout(true);
 
 		}
 
@@ -96,6 +156,7 @@
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Control layoutHost;
 		private System.Windows.Forms.Label lbSettings;
 		private System.Windows.Forms.Label lbSettingsPan;
 	}
